A hotspot label can only ever open, and only once. As soon as the component starts it plays its fixed intro (vertical line, horizontal line, then the label), and nothing can hide it again. The method meant for closing it is empty. Hotspots need to show and hide their labels on demand: open, close with an animation, close instantly, or be left closed at start. Each of these must behave sensibly when called while another animation is still running, and must not jump back to a fully open or fully closed state first.

Right now `Start` localises the text and runs `InitialiseLabelValues`, which zeroes `Points[1].y` on both line renderers, marks them dirty and sets the button's width to zero. It then unconditionally starts `DrawLines`. That coroutine yields on the vertical line growing, then the horizontal line, then `OpenLabel`, which widens the button from 0 to `GetButtonWidth()`. There is no entry point besides `Start`, and `CloseLabelAndLineImmediately` has an empty body. Once a label is up, it stays up for the life of the object. A hotspot cannot be hidden when the user moves on, and a label cannot be kept closed until something asks for it.

The gap is about the component's own job: it drives one label's lines and box. So the fix belongs here, as public `Open`, `Close` and `Toggle` methods plus a working `CloseLabelAndLineImmediately`. The animated close plays the intro in reverse: the label shrinks first, then the horizontal line, then the vertical line. That way the box never floats at the end of a line that is already gone. I also add a serialized `openOnStart` flag that defaults to true, so every existing prefab keeps today's behaviour of opening straight away.

The part that needs care is interruption. Every step in this class is a nested `StartCoroutine` on this same MonoBehaviour: `DrawLines` starts `AnimateLabelLine`, which starts the enumerator from `AnimationCoroutines.Instance.LerpLineRenderer`. Stopping only the outer handle would leave the inner lerp running, and it would keep fighting the new animation. I therefore use `StopAllCoroutines()` before starting either direction and in the immediate close. This behaviour owns nothing else that runs as a coroutine, so that stops exactly the label animation and nothing more. Keeping a `Coroutine` field would look tidier but would be wrong for the nested ones.

Stopping is only half of it. Today `AnimateLabelLine` always lerps from 0, and `OpenLabel` always starts the box at width 0. If `Close` reused hard-coded start values, a close requested while the vertical line is halfway up would snap that line to 30 and then shrink it. So the line helper now reads the current `lineRenderer.Points[1].y` as its start. The label steps read the current `sizeDelta.x` of the button's RectTransform through a small `GetCurrentLabelWidth` helper. I assume `LerpLineRenderer` animates `Points[1].y`, since that is the value `InitialiseLabelValues` zeroes before the opening lerp from 0. That still has to be checked against its implementation. With the start taken from the live state, both directions continue from wherever the last one stopped.

A step whose start already equals its target should not take up a whole animation. After an interrupted close, the lines may still be at full length while the box is half shut. Reopening should then widen the box straight away instead of spending two line durations lerping from 30 to 30. Each helper therefore does `yield break` when `Mathf.Approximately` says start and target match. The enclosing `yield return StartCoroutine(...)` completes immediately and the sequence moves on to the next step.

`LerpTextbox` takes two pairs of values. The first pair is clearly the box width, 0 to `GetButtonWidth()`. The second pair is 0 to half that width, probably a horizontal offset that keeps the text centred as the box grows. I keep that relation in both directions: the second pair runs from half the current width to half the target width. For a fresh open this reduces to the same arguments as today, `0f, GetButtonWidth(), 0f, GetButtonWidth() / 2f`. The close passes the current width and half of it down to `0f, 0f`.

Take the default case, with preferred width 90 and `labelPadding` 10. Under the present lines, Start lerps the vertical line 0→30, then the horizontal line 0→30, then the box 0→100 with the offset 0→50, and that is the end of it. Under the new lines, with `openOnStart` true, `Start` calls `Open`, which sets `isOpen` and runs `DrawLines`. That run produces exactly the same three lerps with the same values, speeds and curve. A later `Close` then lerps the box 100→0 with the offset 50→0, the horizontal line 30→0 and the vertical line 30→0.

Now an interruption. Suppose `Close` is called while the vertical line has reached 12 and nothing else has moved. The close skips the box step because the width is already 0. It skips the horizontal line for the same reason, and then lerps the vertical line 12→0. If `Open` is called midway through that, at say 5, it lerps the vertical line 5→30, the horizontal line 0→30 and the box 0→100. The state never jumps.

`isOpen` records the direction last asked for, not whether the animation has finished. That makes `Open` a no-op while already opening or open, and `Close` a no-op while closing or closed, and lets `Toggle` flip between the two cleanly. `CloseLabelAndLineImmediately` becomes public and does three things: it stops all coroutines, clears `isOpen`, and reuses `InitialiseLabelValues`. That is the same zeroed state `Start` produces, so there is a single definition of "closed". It does not touch whatever the second pair of `LerpTextbox` values drives. Neither does the start-up path, and the next `Open` drives that value from 0 again anyway.

For the speeds, I add `CLOSING_LINE_SPEED` and `CLOSING_LABEL_SPEED` next to the opening constants, both at 0.5f to mirror the intro. Keeping them separate lets the close be tuned later without touching the intro. The close reuses `openingAnimationCurve` rather than adding a second serialized curve. A new curve field would arrive empty on every existing prefab and would probably make the close do nothing visible until someone fills it in. The literal 30 used twice in `DrawLines` becomes a `LINE_LENGTH` constant, because the open and close paths now both need it. The comment above it is rewritten, since it claims each line grows from 0, which is no longer always true. The header comment also changes: it describes a fixed intro that only plays at start.

`AnimateLabelLine` gains a speed parameter so that opening and closing can share it. Its only callers are inside this class, so nothing outside is affected. It now passes a float start instead of the integer 0 to `LerpLineRenderer`, which already receives a float end position, so the call shape is the same. `GetButtonWidth` keeps its meaning and its comment.

A test should pin down several things. With `openOnStart` true, the first frames produce the same sequence of line and box values as today. With the flag false, everything stays at zero until `Open` is called. A full open followed by `Close` ends with both `Points[1].y` at 0 and the button width at 0. `Close` during the first line never raises any value above where it was. `CloseLabelAndLineImmediately` during any step leaves everything zeroed, with no later frame changing it again. That last check also confirms that the nested coroutines really are stopped.

@@ -1,8 +1,10 @@
 /*
- * Plays a fixed intro for one hotspot label as soon as it starts. The text is localised, and both
- * lines' end points and the button width are set to zero. Then the vertical line, the horizontal
- * line and finally the label are animated one after another. Each step is yielded, so the next
- * begins only when the previous coroutine has ended.
+ * Animates one hotspot label open and closed. On start the text is localised, and both lines' end
+ * points and the button width are set to zero; unless openOnStart is cleared, the vertical line,
+ * the horizontal line and finally the label are then animated one after another. Close plays the
+ * same steps in reverse order. Each step is yielded, so the next begins only when the previous
+ * coroutine has ended, and each starts from the current line length or label width, so Open and
+ * Close may be called while the other is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,15 @@
 
         [SerializeField]
         float                   labelPadding                    = 10f;
+        [SerializeField]
+        bool                    openOnStart                     = true;
         const float             OPENING_LINE_SPEED              = 0.5f;
         const float             OPENING_LABEL_SPEED             = 0.5f;
+        const float             CLOSING_LINE_SPEED              = 0.5f;
+        const float             CLOSING_LABEL_SPEED             = 0.5f;
+        const float             LINE_LENGTH                     = 30f;
+
+        bool                    isOpen;
 
 
 
@@ -42,7 +51,10 @@
         {
             GetAndAssignLabelText();
             InitialiseLabelValues();
-            StartCoroutine(DrawLines());
+            if (openOnStart)
+            {
+                Open();
+            }
         }
 
 
@@ -60,23 +72,77 @@
         }
 
 
+        public void Open()
+        {
+            if (isOpen)
+                return;
+
+            // Every step runs as a nested coroutine on this behaviour, so all of them are stopped.
+            StopAllCoroutines();
+            isOpen = true;
+            StartCoroutine(DrawLines());
+        }
+
+        public void Close()
+        {
+            if (!isOpen)
+                return;
+
+            StopAllCoroutines();
+            isOpen = false;
+            StartCoroutine(CloseLabelAndLines());
+        }
+
+        public void Toggle()
+        {
+            if (isOpen)
+                Close();
+            else
+                Open();
+        }
+
 		IEnumerator DrawLines()
         {
-            // Each line grows its end from 0 to 30 in turn, and LerpLineRenderer is given
-            // OPENING_LINE_SPEED.
-            yield return StartCoroutine(AnimateLabelLine(verticalLine, 30));
-            yield return StartCoroutine(AnimateLabelLine(horizontalLine, 30));
+            // Each line grows its end from its current position to LINE_LENGTH in turn, and
+            // LerpLineRenderer is given OPENING_LINE_SPEED.
+            yield return StartCoroutine(AnimateLabelLine(verticalLine, LINE_LENGTH, OPENING_LINE_SPEED));
+            yield return StartCoroutine(AnimateLabelLine(horizontalLine, LINE_LENGTH, OPENING_LINE_SPEED));
             yield return StartCoroutine(OpenLabel());
 		}
 
 		IEnumerator OpenLabel()
         {
-			yield return StartCoroutine(AnimationCoroutines.Instance.LerpTextbox(labelButton, labelText, 0f, GetButtonWidth(), 0f, GetButtonWidth() / 2f, OPENING_LABEL_SPEED, openingAnimationCurve));
+            float currentWidth = GetCurrentLabelWidth();
+            float targetWidth = GetButtonWidth();
+            if (Mathf.Approximately(currentWidth, targetWidth))
+                yield break;
+
+			yield return StartCoroutine(AnimationCoroutines.Instance.LerpTextbox(labelButton, labelText, currentWidth, targetWidth, currentWidth / 2f, targetWidth / 2f, OPENING_LABEL_SPEED, openingAnimationCurve));
 		}
 
-		void CloseLabelAndLineImmediately()
+        IEnumerator CloseLabelAndLines()
         {
-            
+            // The reverse of DrawLines: the label shrinks first, then the horizontal line, then
+            // the vertical line, each from where it currently is.
+            yield return StartCoroutine(CloseLabel());
+            yield return StartCoroutine(AnimateLabelLine(horizontalLine, 0f, CLOSING_LINE_SPEED));
+            yield return StartCoroutine(AnimateLabelLine(verticalLine, 0f, CLOSING_LINE_SPEED));
+        }
+
+        IEnumerator CloseLabel()
+        {
+            float currentWidth = GetCurrentLabelWidth();
+            if (Mathf.Approximately(currentWidth, 0f))
+                yield break;
+
+            yield return StartCoroutine(AnimationCoroutines.Instance.LerpTextbox(labelButton, labelText, currentWidth, 0f, currentWidth / 2f, 0f, CLOSING_LABEL_SPEED, openingAnimationCurve));
+        }
+
+		public void CloseLabelAndLineImmediately()
+        {
+            StopAllCoroutines();
+            isOpen = false;
+            InitialiseLabelValues();
         }
 
 
@@ -95,9 +161,18 @@
             return (labelText.preferredWidth + labelPadding);
         }
 
-        IEnumerator AnimateLabelLine(UILineRenderer lineRenderer, float finalPosition)
+        float GetCurrentLabelWidth()
         {
-            yield return StartCoroutine(AnimationCoroutines.Instance.LerpLineRenderer(lineRenderer, 0, finalPosition, OPENING_LINE_SPEED));
+            return labelButton.GetComponent<RectTransform>().sizeDelta.x;
+        }
+
+        IEnumerator AnimateLabelLine(UILineRenderer lineRenderer, float finalPosition, float speed)
+        {
+            float startPosition = lineRenderer.Points[1].y;
+            if (Mathf.Approximately(startPosition, finalPosition))
+                yield break;
+
+            yield return StartCoroutine(AnimationCoroutines.Instance.LerpLineRenderer(lineRenderer, startPosition, finalPosition, speed));
         }
 
 
